A packet can be turned into the bytes sent to the module, but nothing turns such bytes back into a packet. Code that receives or replays that layout, such as the port reader, the device stub or the tests, has to pick the address, length byte, command code and payload apart by hand, each with its own bounds checks. I want a public way to build a packet from that layout, given the direction. It should refuse input that is truncated or whose length byte is out of range. It should be the exact inverse of the existing conversion to bytes.

Today Packet knows only one direction of its wire layout. ToByteArray makes an array of Length + 2 bytes. It puts the address at index 0, the value of Length at index 1 and the command code at index 2, then copies the payload from index 3. Length is 1 when mData is null and mData.Length + 1 otherwise, so the byte at index 1 counts the command code plus the payload. The class comment says the reader in Stream builds StemToHost packets from that same layout. The rule for reading it back probably lives there, written out by hand, and any test or stub that wants to check round trips has to write it again.

The natural home for the inverse is Packet itself, next to ToByteArray, because only this class defines what each index means. I plan a static method that takes the byte array and the DirectionType and returns a new Packet. The direction is not part of the bytes, so the caller has to supply it. A reader would pass StemToHost and a test might pass HostToStem to compare against a packet it built. I prefer a static factory to a new constructor. A third constructor taking a byte array would sit awkwardly beside the one that already takes byte[] data, and a caller could mistake one for the other.

Validation follows from the layout. A null array gets ArgumentNullException. An array shorter than 3 cannot hold an address, a length and a command code. The length byte must be at least 1, since the command code always counts, and at most MAX_DATA_BYTES + 1, which is 8. The existing constant already caps the payload at 7 bytes, so a larger length byte cannot be a valid packet. The array must hold at least length + 2 bytes. Anything after that is ignored, which lets a caller pass a buffer that holds more than one packet's worth. All of these throw ArgumentException from System. I do not use the project's own exceptions, because the only one I know of is tied to a command code and describes a failed command, not a malformed buffer.

The payload rule has to match the Length property exactly. A length byte of 1 yields a null Data, not an empty array, because the Data comment says null means no payload. A null Data also makes Length come back as 1. For a larger length byte I copy length - 1 bytes from index 3 into a fresh array, so the packet does not alias the caller's buffer. The constructor stores its array as given, but here the array is one the method creates itself. The command byte is cast to CommandCodeType. A value with no named member still converts, and the packet simply carries it. That seems right for a parser that should not know which codes a given module supports.

Take {2, 3, 4, 0x81, 1} with StemToHost. Today there is no way to get a Packet from it inside this class. With the new method it gives IicAddress 2, CommandCode DeviceValue (4), Data {0x81, 1} and Length 3, and ToByteArray on that packet gives back the same five bytes. {2, 1, 0} gives a HeartBeat packet with null Data. {2, 9, 4} is rejected because 9 exceeds 8. {2, 3, 4, 0x81} is rejected because a length byte of 3 needs five in total.

Nothing existing changes. ToByteArray, the constructors, Send and every property keep their behaviour, so current callers compile and get the same results. I only extend the class comment and the ToByteArray summary so that both name the new inverse. I leave Stream alone for now. Switching its reader over is a later step and depends on how it buffers incoming bytes.

Tests should pin down several things. Round trips must hold for payloads of 0, 1 and 7 bytes. A length byte of 1 must give null Data. The returned Data must be a copy. Trailing bytes must be ignored. The method must throw for null, for arrays of 0 to 2 bytes, for length bytes 0 and 9, and for an array one byte short of what its length byte claims.

I keep the file's style throughout: tab indentation, spaces inside parentheses, and closing comments such as "} // if" and "} // FromByteArray".

@@ -2,7 +2,8 @@
  * Models one message exchanged with the module: a target address, a command code, a direction and
  * an optional data payload. ToByteArray lays it out as the bytes written to the port. Send passes
  * the packet to a Stream, which writes only packets marked HostToStem, and the reader in Stream
- * builds StemToHost packets from the same layout.
+ * builds StemToHost packets from the same layout. FromByteArray reads that layout back into a
+ * packet, with the direction supplied by the caller.
  */
 using System;
 
@@ -141,7 +142,7 @@
 		/// <summary>
 		/// The array is Length + 2 bytes: the address, the length, the command code, then the
 		/// payload from index 3. For two data bytes d0 and d1 this yields five bytes: address, 3,
-		/// code, d0, d1.
+		/// code, d0, d1. FromByteArray is the inverse.
 		/// </summary>
 		public byte[] ToByteArray()
 		{
@@ -159,6 +160,47 @@
 			return bytes;
 		} // ToByteArray
 
+		/// <summary>
+		/// Builds a packet from bytes laid out as ToByteArray writes them: the address, the length,
+		/// the command code, then Length - 1 payload bytes from index 3. Bytes after the packet are
+		/// ignored. A length of 1 gives a packet with no payload, whose Data is null; otherwise the
+		/// payload is copied into a new array.
+		/// </summary>
+		public static Packet FromByteArray( byte[] bytes, DirectionType direction )
+		{
+			if( bytes == null )
+			{
+				throw new ArgumentNullException( "bytes" );
+			} // if
+
+			if( bytes.Length < 3 )
+			{
+				throw new ArgumentException( "A packet needs at least an address, a length and a command code.", "bytes" );
+			} // if
+
+			int length = bytes[ 1 ];
+
+			if( ( length < 1 ) || ( length > MAX_DATA_BYTES + 1 ) )
+			{
+				throw new ArgumentException( "The length byte must lie between 1 and " + ( MAX_DATA_BYTES + 1 ) + ".", "bytes" );
+			} // if
+
+			if( bytes.Length < length + 2 )
+			{
+				throw new ArgumentException( "The array is shorter than the length byte requires.", "bytes" );
+			} // if
+
+			byte[] data = null;
+
+			if( length > 1 )
+			{
+				data = new byte[ length - 1 ];
+				Array.Copy( bytes, 3, data, 0, length - 1 );
+			} // if
+
+			return new Packet( bytes[ 0 ], ( CommandCodeType )bytes[ 2 ], direction, data );
+		} // FromByteArray
+
 	} // Packet
 
 } // Bespoke.Robotics.BrainStem
